The cubic decimetre unit can show text that it does not list as readable. Its display designator comes from localized resources, but the only spelling it offers for reading is "dm3". Text with a raised exponent ("dm³"), or in a translated notation, is not covered, so a displayed volume may not be readable again.

The unit should also offer "dm³", the display designator of the current culture and the culture-neutral one. "dm3" must stay the first spelling, no spelling should appear twice, and what the unit displays must not change.

The unit has two sides that do not meet. GetDisplayDesignator hands out a localized resource string for every culture except the CultureInfo.InvariantCulture object itself, while DesPatterns returns an array with the single entry "||dm3". Whenever the localized text is anything other than "dm3", the unit displays a notation that its own list of spellings does not contain.

This matters because callers parse against this unit directly: DimValue.TryParse and DimValue.Parse are called with VolumeCubicDecimetreUnit.Instance.Id. I infer that the parser probably gets its accepted spellings from DesPatterns, since nothing else in the unit has that shape. If so, a value formatted for a user and then typed or pasted back fails on its designator, however correct the number is.

The smallest remedy would be a second literal, "||dm³". That covers the usual typographic form, but not a translation that uses other letters, and it leaves the literals and the resources free to drift apart. I want the list to draw on the same resource text that display uses. I still keep "dm³" as a fixed entry, because it is ordinary notation for this unit and should not depend on what a translator chose.

Two resource lookups are worth including. The first uses DimPreferences.ActualCurrentCulture, which is what GetDisplayDesignator falls back to when it gets null, so the default display text is covered. The second uses CultureInfo.InvariantCulture, which gives the culture-neutral resource text, so something written under the default language can still be read after switching culture. Going through every available culture would be broader, but it would make the list long and could bring in spellings that nobody using the current culture expects.

The neutral lookup cannot go through GetDisplayDesignator, because that method answers the invariant culture with Designator before it reaches the resources. So I want a small private method that only does the resource lookup, used by both members. GetDisplayDesignator then keeps its invariant check and otherwise passes on cultureInfo, or ActualCurrentCulture when it is null. The key and the culture are the same as today in each case, so its results stay the same. The long resource key also ends up in one place instead of two.

Suppose the current culture's resource text is "дм³" and the neutral one is "dm³". Today DesPatterns gives just "||dm3", while GetDisplayDesignator() gives "дм³", which matches nothing in the list. With the new behaviour DesPatterns gives "||dm3", "||dm³" and "||дм³", in that order. The neutral text adds nothing because it equals the fixed raised form, and GetDisplayDesignator() still returns "дм³".

Now suppose both resource texts are plain "dm3". Today's list happens to be enough for reading back the display text, and the new one holds "||dm3" and "||dm³". The two lookups repeat the first entry and are dropped. In general the array has at least two entries and at most four. Keeping "||dm3" first protects any code that treats the first pattern as the preferred one, and skipping repeats avoids offering the parser the same candidate twice.

Resource text is less predictable than a literal, so the step that builds a pattern has to be careful. A missing key can give null, and an empty translation would turn into the bare pattern "||", which might match a number with no unit at all. Both are passed over. The bar character evidently structures these patterns, so a designator that contains one is passed over too, rather than turned into a pattern with a different meaning. None of this affects display, which still returns whatever the resource holds.

There is one new exposure. Reading DesPatterns now involves a resource lookup, so a failure there, such as a missing resource set, would surface where a constant was returned before. GetDisplayDesignator already depends on the same resources for ordinary cultures, so I accept that and do not hide it behind a catch. What still has to be checked is that DimPreferences and ResourceManager are usable at the point where the patterns are first read, in case that happens during start-up.

It also has to be checked whether the patterns are read on every parse or collected once. If they are collected once, the culture-specific entry reflects the culture at that moment, and a later switch would not be picked up. The fixed entries and the neutral one would still be there, so the result is never narrower than today's. For the same reason I build the array afresh on each access and store nothing in the unit, because the answer now depends on the current culture. The header comment says that all properties return constants, which stops being true for DesPatterns, so it has to be corrected.

A test should pin down that "||dm3" is the first entry, that "||dm³" is always present, and that no entry repeats. For a few cultures it should set the current culture and check that "||" followed by GetDisplayDesignator() is in the list. A parse of "750 dm³" against this unit's Id should equal a parse of "750 dm3", which would also confirm my assumption about how the parser uses the patterns. Finally, GetDisplayDesignator should be checked with null, with the invariant culture and with a named culture, to show that display has not moved.

@@ -1,15 +1,26 @@
 /*
  * Defines the cubic decimetre as a fixed SI unit of the Volume dimension, scaled directly against
- * the cubic metre. All properties return constants through the single static Instance.
+ * the cubic metre. Apart from DesPatterns, all properties return constants through the single
+ * static Instance. DesPatterns joins the fixed spellings with the localized designators, so that
+ * text shown for this unit can be read back.
  * GetDisplayDesignator chooses between "dm3" and a localized resource string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Melnotro.Data.Dimensional;
 
 internal class VolumeCubicDecimetreUnit : DimUnit
 {
+    private const string DisplayDesignatorResource =
+        "DimensionalUnits_Dimensions_Volume_Units_CubicDecimetre_DisplayDesignator";
+
+    /// <summary>
+    /// The same notation as Designator, with a raised three (U+00B3) as the exponent.
+    /// </summary>
+    private const string SuperscriptDesignator = "dm\u00B3";
+
     private VolumeCubicDecimetreUnit() { }
 
     public override string Name
@@ -49,8 +60,22 @@
     public override string Designator
     { get { return "dm3"; } }
 
+    /// <summary>
+    /// "dm3" always comes first, then the raised exponent, then the display designators of the
+    /// current culture and of the culture-neutral resources. Repeated spellings are left out.
+    /// </summary>
     public override string[] DesPatterns
-    { get { return new [] { "||dm3" }; } }
+    {
+        get
+        {
+            List<string> patterns = new List<string>();
+            AddDesPattern(patterns, Designator);
+            AddDesPattern(patterns, SuperscriptDesignator);
+            AddDesPattern(patterns, GetLocalizedDesignator(DimPreferences.ActualCurrentCulture));
+            AddDesPattern(patterns, GetLocalizedDesignator(CultureInfo.InvariantCulture));
+            return patterns.ToArray();
+        }
+    }
 
     public override IDimUnit BaseUnit
     {
@@ -81,7 +106,7 @@
     
     /// <summary>
     /// Reference equality means only CultureInfo.InvariantCulture itself yields "dm3". Null falls
-    /// back to DimPreferences.ActualCurrentCulture.
+    /// back to DimPreferences.ActualCurrentCulture, whose text is also offered in DesPatterns.
     /// </summary>
     public override string GetDisplayDesignator(System.Globalization.CultureInfo? cultureInfo = null)
     {
@@ -89,11 +114,29 @@
         {
             return Designator;
         }
-        if (cultureInfo == null)
+        return GetLocalizedDesignator(cultureInfo ?? DimPreferences.ActualCurrentCulture);
+    }
+
+    private string GetLocalizedDesignator(CultureInfo cultureInfo)
+    {
+        return ResourceManager.GetString(DisplayDesignatorResource, cultureInfo);
+    }
+
+    /// <summary>
+    /// Adds the pattern for one spelling unless it is already there. Missing or empty text, and
+    /// text holding the '|' that structures a pattern, is passed over.
+    /// </summary>
+    private static void AddDesPattern(List<string> patterns, string? designator)
+    {
+        if (string.IsNullOrEmpty(designator) || designator.IndexOf('|') >= 0)
         {
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Volume_Units_CubicDecimetre_DisplayDesignator", DimPreferences.ActualCurrentCulture);
+            return;
         }
-        return ResourceManager.GetString("DimensionalUnits_Dimensions_Volume_Units_CubicDecimetre_DisplayDesignator", cultureInfo);
+        string pattern = "||" + designator;
+        if (!patterns.Contains(pattern))
+        {
+            patterns.Add(pattern);
+        }
     }
 
     public static readonly VolumeCubicDecimetreUnit Instance = new VolumeCubicDecimetreUnit();
